The life bar always slides exactly 200 units below its home position and always takes one real second to slide in or out. Neither value can be changed, so a HUD with a taller bar, a different layout or a wish for a snappier (or instant) show/hide has to edit the script. Designers should be able to set, per life bar in the inspector, how far below home the hidden bar rests and how long a slide takes, including an instant jump. The current 200 units and one second must stay the defaults.

Today the 200-unit drop appears twice as a literal: Awake adds a (0, -200, 0) offset to the anchored position after saving m_baseApos and reading the image width, and HideLifeBar starts MoveLifeBar towards m_baseApos plus the same literal vector. The two are meant to agree, and the comment in HideLifeBar even says so, but nothing ties them together. The one-second slide is hard-wired inside MoveLifeBar. It takes the whole offset as a per-second velocity, loops while delay is below 1.0f, and afterwards subtracts dir * (delay - 1) to take back the overshoot. The summary comment and the header comment both describe these fixed values.

The need is plain from the code. Any bar taller than 200 units, or placed so that 200 units down does not take it off screen, cannot be hidden properly. A one-second slide is also fixed for every HUD that uses the component. Both values belong to the layout, not to the logic, so they should be public fields the inspector exposes, next to the references it already shows (changeImg, clifetext, tlifetext).

I add two public fields, hideDistance defaulting to 200 and slideDuration defaulting to 1.0f. A small private HiddenApos property returns m_baseApos shifted down by hideDistance. Awake then sets the anchored position to HiddenApos, and HideLifeBar targets HiddenApos, so the drop is defined in one place. Awake has just read m_baseApos from the same RectTransform, so assigning HiddenApos there is exactly what adding the offset did. An alternative is to keep the literal and only scale it, but a single derived position removes the chance of the two drops drifting apart, which is the real weakness of the present code.

For the duration, MoveLifeBar keeps its shape. dir becomes (movetoApos - currectApos) / slideDuration, so it is still a velocity in units per real second. The loop runs while delay is below slideDuration. The final correction subtracts dir * (delay - slideDuration). I keep the velocity-and-overshoot approach rather than moving to interpolation from a start point, because the bar is still driven by realdelay from Update and still works while Time.timeScale is 0. The existing behaviour where a slide started mid-way covers only the remaining distance in a full slide period is also unchanged.

Take the comment's own example. With the defaults, an offset of 200 and delay reaching 1.02 give dir = 200 per second and a correction of 0.02 * 200 = 4 units, which is the same as now. With slideDuration 0.5, dir becomes 400 per second. If delay ends at 0.51, the bar has moved 0.51 * 400 = 204 units and the correction takes back 0.01 * 400 = 4, so it lands exactly on the target after about half a second.

Edge cases: a slideDuration of zero would divide by zero, and a negative one would make the loop exit at once, leaving only the final correction to jump the bar onto the target. So for slideDuration at or below zero the coroutine sets the anchored position straight to the target and stops, which also gives designers an instant show/hide. A negative hideDistance simply parks the bar above home. That is odd but consistent, so I leave it alone. ShowLifeBar still stops any running slide first, so switching durations between calls causes no conflict.

Callers are unaffected. The gameplay UI only sets hero and calls SetLifeBar, and the tests call SetLifeBar with two values and ShowLifeBar and HideLifeBar with no arguments. None of those signatures change, and with the defaults every position and timing stays the same. The header comment's "200 units" and the MoveLifeBar summary's "one second" become false, so both are reworded to name the fields and their defaults. HideLifeBar's comment now points at the shared hidden position rather than a literal.

A test should pin down that with the defaults a freshly awoken bar sits 200 units below its home position. It should also check that setting hideDistance and slideDuration to zero makes HideLifeBar and ShowLifeBar place the bar on the hidden and home positions right away. Checking a non-zero custom duration needs frames with real elapsed time, which is harder in edit-mode tests, so the instant path is the most reliable one to assert.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero's life as a bar with two number labels and slides the whole bar on and off screen.
  * The fill width tracks current life over maximum life. Awake keeps the home anchored position and
- * parks the bar 200 units below it. When hero is set, Update reads its values every frame. Update
- * also measures unscaled frame time, and the MoveLifeBar coroutine uses that time, so slides still
- * run while Time.timeScale is 0.
+ * parks the bar hideDistance units (200 by default) below it. When hero is set, Update reads its
+ * values every frame. Update also measures unscaled frame time, and the MoveLifeBar coroutine uses
+ * that time, so slides still run while Time.timeScale is 0. Each slide lasts slideDuration real
+ * seconds (1 by default); zero or less moves the bar instantly.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
         private float realdelay;
         private float lasttime;
 
+        // Distance below the home position where the hidden bar rests.
+        public float hideDistance = 200;
+
+        // Real-time seconds a show or hide slide takes; 0 or less jumps straight to the target.
+        public float slideDuration = 1.0f;
+
+        private Vector3 HiddenApos
+        {
+            get { return m_baseApos + new Vector3(0, -hideDistance, 0); }
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -41,7 +53,7 @@
             // from this width.
             imageWith = changeImg.rect.width;
 
-            GetComponent<RectTransform>().anchoredPosition3D += new Vector3(0, -200, 0);
+            GetComponent<RectTransform>().anchoredPosition3D = HiddenApos;
 
         }
 
@@ -78,8 +90,8 @@
         public void HideLifeBar()
         {
             StopCoroutine("MoveLifeBar");
-            // The target is the same 200-unit drop that Awake applies.
-            StartCoroutine("MoveLifeBar", m_baseApos + new Vector3(0, -200, 0));
+            // The target is the same hidden position that Awake applies.
+            StartCoroutine("MoveLifeBar", HiddenApos);
         }
 
         public void SetLifeBar(float maxlife, float currectlife)
@@ -101,25 +113,32 @@
         }
 
         /// <summary>
-        /// Moves by the full offset spread over one second of real time; the overshoot is taken
-        /// back at the end, e.g. delay 1.02 moves back by 0.02 of the offset.
+        /// Moves by the full offset spread over slideDuration seconds of real time; the overshoot
+        /// is taken back at the end, e.g. with the default of 1, delay 1.02 moves back by 0.02 of
+        /// the offset. A slideDuration of 0 or less places the bar on the target at once.
         /// </summary>
         IEnumerator MoveLifeBar(Vector3 movetoApos)
         {
+            if (slideDuration <= 0)
+            {
+                GetComponent<RectTransform>().anchoredPosition3D = movetoApos;
+                yield break;
+            }
+
             float delay = 0;
             // The offset is measured from wherever the bar is now. A slide started mid-way
-            // therefore covers only the remaining distance, still in one second.
+            // therefore covers only the remaining distance, still in slideDuration seconds.
             Vector3 currectApos = GetComponent<RectTransform>().anchoredPosition3D;
             Vector3 dir;
-            dir = movetoApos - currectApos;
+            dir = (movetoApos - currectApos) / slideDuration;
             
-            while (delay < 1.0f)
+            while (delay < slideDuration)
             {
                 GetComponent<RectTransform>().anchoredPosition3D += dir * realdelay;
                 delay += realdelay;
                 yield return null;
             }
-            GetComponent<RectTransform>().anchoredPosition3D -= dir * (delay - 1);
+            GetComponent<RectTransform>().anchoredPosition3D -= dir * (delay - slideDuration);
 
             yield break;
         }
